When the support hand is pulled onto a two-handed shaft, only one spot is considered: the point straight across from where the palm is now. If the arm cannot take that spot within its wrist limit, the whole pose comes back untouched and the hand floats beside the weapon.

Callers should be able to allow the hand to slide a limited distance along the shaft, in world units, and settle on the nearest workable spot sampled in that range. It must never slide past the primary hand. Callers that ask for no sliding must get today's results.

ConstrainShaft hands TrySolve a single target, the support palm projected onto the shaft. If that call returns false, the method returns the frame it was given. So one failed point means no constraint at all, and the support palm stays wherever it was, off the shaft. A real hand would shift its grip a little, and nothing in the call lets a caller permit that.

A concrete case shows it. Say the shaft runs along the x axis with the primary palm at (0, 0), the support shoulder is at (0, 10), the support palm is at (18, 8), and the arm is 20 units long: upper arm 10, forearm 8, hand 2. The projected point is (18, 0), about 20.59 from the shoulder, which no bend can cover. Today the result is the input frame, with the palm still 8 units off the shaft. Yet a spot less than one unit closer along the same shaft is within reach.

I want an optional maximumSlide at the end of the parameter list, defaulting to 0. The projected point is still tried first, and the extra search runs only if it fails, so a pose that solves today gives the same elbow, wrist and palm. With the default, the search gives up before trying anything and the method returns the input frame as it does now. Zero, negative and non-finite values all mean no sliding, which saves callers from having to sanitise a tuning value.

The alternative is to loosen wristLimit until something fits. That does nothing for the example, where distance is the obstacle, and where it does help it buys contact with a badly folded wrist. Clamping the target to the arm's maximum reach in closed form is also tempting, but it covers only the distance failure and not the wrist one. Sampling points and asking TrySolve about each keeps a single definition of what the arm can hold, including the wrist limit.

The search takes sixteen equal steps outward from the projected point, trying both directions at each distance, so the first success is the smallest sampled slide. When two points are equally far, the one on the shoulder's side goes first, because it is closer to the shoulder and more likely to fit. With maximumSlide at 4 the step is 0.25. In the example x = 17.75 and x = 17.5 are still about 20.37 and 20.16 away, while x = 17.25 is about 19.94 away. The palm should therefore land at (17.25, 0), and the grip should move by (-0.75, -8) along with it.

Direction matters for more than preference. A support hand in front of the primary hand must not end up behind it, or on top of it. I compare the sign of advance before and after the slide and skip any point where the product is zero or negative. With an advance of 1 and a slide of -1 the point coincides with the primary palm and is rejected, while -0.75 is still allowed. An advance of exactly 0 permits no slide at all, which I accept because neither side is then the right one. The shaft's far end is not modelled, so a caller with a short weapon has to choose maximumSlide with that in mind.

The chosen point has to replace target in the caller, because the palm is written from it. The bend side is now needed by both searches, so I compute it once from the current pose. The comment at the top that lists who uses TrySolve also needs to mention the new helper. A failing slide search costs up to thirty-two further solves, but only callers that opt in pay for it.

A test should pin the example with and without the allowance: unchanged frame at the default, palm near (17.25, 0) with 4. It should also check that an allowance of 0.5 still returns the input frame, that a directly reachable projection ignores the allowance, and that the palm never changes sides of the primary hand.

@@ -3,8 +3,9 @@
  * caller asks. Each entry point reads bone world positions through a name-to-index map and lifts
  * them to z = 0 for TwoBoneIk and PivotRelationSignal. On success it returns a new frame, built
  * with `with` from a copied bone array, in which elbow, wrist, palm and grip positions are
- * rewritten. TrySolve is the shared search for a wrist and elbow: ConstrainShaft and
- * TryConstrainPalm call it, and StabilizeElbows and TryConstrainBow go through TryConstrainPalm.
+ * rewritten. TrySolve is the shared search for a wrist and elbow: ConstrainShaft, its slide search
+ * TrySolveAlongShaft and TryConstrainPalm call it, and StabilizeElbows and TryConstrainBow go
+ * through TryConstrainPalm.
  * TryConstrainHandAxis runs its own two-pole solve with rules that keep the elbow on one side. The
  * class is static and keeps no state between calls.
  */
@@ -186,11 +187,13 @@
 
     /// <summary>
     /// Projects the support palm onto the line of a straight shaft held by the
-    /// primary hand and re-solves the support arm to reach it.
+    /// primary hand and re-solves the support arm to reach it. If that point has
+    /// no solution, the palm may slide up to maximumSlide world units along the
+    /// shaft; with 0 the frame is then returned unchanged.
     /// </summary>
     public static RigPoseFrame ConstrainShaft(
         RigPoseFrame frame, IReadOnlyDictionary<string, int> indices, ArmBoneBinding primary, ArmBoneBinding support,
-        float wristLimit = 1.35f)
+        float wristLimit = 1.35f, float maximumSlide = 0f)
     {
         if (new[] { primary.Palm, primary.Grip, support.Shoulder, support.Elbow, support.Wrist, support.Palm, support.Grip }
             .Any(name => !indices.ContainsKey(name)))
@@ -214,9 +217,13 @@
         // The bend side comes from the support arm's current elbow, falling back to 1 for the left
         // binding and -1 otherwise; no body reference is passed, so the first candidate within the
         // wrist limit is taken.
+        int side = Pole(P(support.Shoulder), P(support.Elbow), P(support.Wrist), support == ArmBoneBinding.Left ? 1 : -1);
+        // The slide search runs only when the projected point fails, and replaces target with the
+        // point it settles on.
         if (!TrySolve(P(support.Shoulder), P(support.Elbow), P(support.Wrist), oldSupport, target,
-            Pole(P(support.Shoulder), P(support.Elbow), P(support.Wrist), support == ArmBoneBinding.Left ? 1 : -1),
-            wristLimit, out var elbow, out var wrist))
+            side, wristLimit, out var elbow, out var wrist) &&
+            !TrySolveAlongShaft(P(support.Shoulder), P(support.Elbow), P(support.Wrist), oldSupport, target,
+                direction, advance, maximumSlide, side, wristLimit, out target, out elbow, out wrist))
             return frame;
 
         // Changes are made on a copy of the bone array and returned through `with`.
@@ -622,4 +629,35 @@
     /// Lifts a 2D point onto the z = 0 plane that the 3D solver and side tests use.
     /// </summary>
     private static global::ElvoLin.Core.Math.Vec3 V(Vector2 p) => new(p.X, p.Y, 0);
+
+    /// <summary>
+    /// Tries points on the shaft at growing distance from target, up to maximumSlide either way, and
+    /// returns the first one the arm can hold; advance is target's signed distance from the primary palm.
+    /// </summary>
+    private static bool TrySolveAlongShaft(
+        Vector2 shoulder, Vector2 elbow, Vector2 wrist, Vector2 palm, Vector2 target,
+        Vector2 direction, float advance, float maximumSlide, int side, float wristLimit,
+        out Vector2 slidTarget, out Vector2 nextElbow, out Vector2 nextWrist)
+    {
+        slidTarget = target;
+        nextElbow = elbow;
+        nextWrist = wrist;
+        if (!float.IsFinite(maximumSlide) || maximumSlide <= 0)
+            return false;
+        // Of two equally distant points, the one on the shoulder's side is tried first.
+        float towardShoulder = Vector2.Dot(shoulder - target, direction) < 0 ? -1f : 1f;
+        const int steps = 16;
+        for (int step = 1; step <= steps; step++)
+            foreach (float sign in new[] { towardShoulder, -towardShoulder })
+            {
+                float slide = sign * maximumSlide * step / steps;
+                // The support palm must stay on its own side of the primary palm.
+                if ((advance + slide) * advance <= 0)
+                    continue;
+                slidTarget = target + direction * slide;
+                if (TrySolve(shoulder, elbow, wrist, palm, slidTarget, side, wristLimit, out nextElbow, out nextWrist))
+                    return true;
+            }
+        return false;
+    }
 }
